Removing edges or nodes leaves the movement graph in a messy state. After an edge is removed, the remaining edges keep their old "Edge i" names, so the names no longer match list positions until something else happens to be added. Calling DisconnectAll on a node that has an edge to itself fails partway through. Destroying a node leaves other nodes with edges still pointing at it, which the path search and gizmo drawing then try to follow. Removal should leave every node's edge list consistent, correctly named, and free of edges to destroyed nodes.

The graph is directed. Each node owns a list of outgoing MoveEdge objects, and RenameEdges gives each edge the name "Edge i", where i is its index. Its summary says the names follow list position and have to be redone after any insertion. That rule is incomplete. Removing an edge shifts every later index down by one just as much as inserting one shifts them up. Disconnect and RemoveTwoWayEdges both call EdgeList.Remove and stop there, so the names drift.

Here is a concrete case. Node A has edges to B, C and D, named "Edge 0", "Edge 1" and "Edge 2". RemoveTwoWayEdges(A, C) finds the edge to C, removes it, and leaves A with [B "Edge 0", D "Edge 2"]. Nothing fixes the D edge's name until some later insertion on A happens to trigger a rename. So the serialized edge names can disagree with the list for as long as the scene stays that way. Once removal renames too, the same call leaves [B "Edge 0", D "Edge 1"].

The most natural place to rename is Disconnect. It is the single-direction removal primitive, and it already finds the first matching edge and removes it. If it calls RenameEdges right after a successful Remove, every removal that goes through it keeps the names right. RemoveTwoWayEdges currently repeats Disconnect's logic inline twice, with a search loop, a break and a Remove for each direction. I can rewrite it as two calls to Disconnect, counting the ones that return true. The result is the same, 0 to 2 edges removed, first match per direction. The naming fix then lives in one place and cannot be left out of one copy. I prefer that to pasting a RenameEdges call into each of the two inline loops. The loops are exactly the duplication that lets a fix like this miss a spot.

I check the self-edge case for RemoveTwoWayEdges, where source and destination are the same node. The old code searches that node's list, removes the first self-edge, then searches the same list again and removes a second self-edge if there is one. Two Disconnect calls on the same node do exactly that, so the return value and the resulting list do not change. The only difference a caller can see is the edge names afterwards, and that is the point of the fix.

DisconnectAll has a separate, sharper problem. It enumerates its own EdgeList with foreach and calls edge.DestinationNode.Disconnect(this) for each edge. For an ordinary edge, that changes the other node's list, which is harmless. For an edge whose destination is this node, Disconnect removes an item from the very list being enumerated. The standard List enumerator then throws InvalidOperationException on the next MoveNext, and the method exits before EdgeList.Clear runs. The node is left half-disconnected: some neighbours have lost their return edges, and this node still holds the rest of its own. Now that Disconnect also renames, a self-edge would mutate the list even more during the walk.

The fix is to enumerate a snapshot, a new List copied from EdgeList, and to skip edges whose destination is this node. Skipping is not strictly needed once the loop runs over a copy. Still, there is nothing to remove "on the other side" of a self-edge, and the Clear that follows drops the self-edge along with everything else. Skipping also avoids pointless renaming of a list that is about to be emptied. The documented behaviour stays as it is: a node that holds only a one-way edge into this one keeps that edge. I add one sentence to the summary saying a self-edge is simply dropped.

The third gap is OnDestroy. It stops the flashing tween and removes this node from the PathManager's NodeList, and nothing else happens to the graph. Any node that points at the destroyed one keeps that edge. This includes nodes with one-way edges, which DisconnectAll deliberately leaves alone. PathFinder walks current.EdgeList and follows each edge to its destination, so a stale edge lets the search step onto a destroyed node. The gizmo code probably reads the destination's transform for each edge as well, which would fail on a destroyed object every time the scene view redraws.

NodeList is the natural place to find every node that could hold such an edge. OnDestroy already has the manager in hand, and the PathManager code enumerates NodeList as MoveNode, so a foreach over it is safe. After removing this node from the list, I walk the rest and call Disconnect(this) in a loop until it returns false. Disconnect only drops the first match. AddTwoWayEdges refuses duplicates, but other code, including the copy loop in PathManager that rebuilds edges from another node, might produce more than one edge to the same target. Looping covers that, and each true return removes one edge, so the loop ends. Because Disconnect now renames, those neighbours also end up with correct names.

Inside the walk I skip entries that compare equal to null. OnDestroy also runs when a whole hierarchy or scene is torn down, and then some list entries may already be destroyed. Poking at those serves no purpose. This node removed itself before the walk, so it never meets itself. Comparing edge.DestinationNode against this inside OnDestroy still works, because the two are the same reference and the object is not yet treated as destroyed while its own OnDestroy runs.

I considered calling DisconnectAll from OnDestroy instead. It only removes return edges from nodes this one points to, so a one-way edge into the destroyed node would survive, and that is exactly the dangerous case. DisconnectAll is also documented to preserve such edges for a live node, and I do not want to change that contract just to serve destruction. A dedicated walk over NodeList in OnDestroy does not touch DisconnectAll's meaning. This node's own outgoing list does not need clearing, since the node is going away.

One example for destruction: B has a one-way edge to C, and C and D are linked both ways. Destroying C today leaves B's edge to C and D's edge to C in place. The path search can then expand into C from either of them. With the new OnDestroy, both edges disappear, B's and D's remaining edges are renumbered from 0, and the search never sees C again. In edit mode the same OnDestroy runs on scene teardown and on entering play mode. Changes made to objects that are being unloaded are not saved, so this should not corrupt saved scenes.

The comments need adjusting to stay true. RenameEdges' summary should say names are redone after any insertion or removal. The Disconnect and RemoveTwoWayEdges summaries should mention that the remaining edges are renamed. OnDestroy's summary should say that incoming edges from other nodes are removed as well. PathManager calls RenameEdges directly and reads EdgeList, Type and ModuleAccessor, and none of those change. No method signature or return value changes either.

A test should pin down four things. First, after RemoveTwoWayEdges(A, C) on a three-edge node, A's edges are named "Edge 0" and "Edge 1" in order, and the function returns 2 for a full link and 1 for a one-way link. Second, Disconnect returns false and renames nothing when there is no matching edge. Third, DisconnectAll on a node with a self-edge and one neighbour completes without an exception, empties the node's list, and removes the neighbour's return edge. Fourth, destroying a node that is the target of one-way and two-way edges, including a duplicated one, leaves no edge anywhere in NodeList whose destination is that node.

@@ -118,40 +118,23 @@
 
     /// <summary>
     /// Removes at most one edge per direction, the first match in each list. Returns 0 to 2, the
-    /// number actually removed.
+    /// number actually removed. Both nodes have their remaining edges renamed to match their new
+    /// positions.
     /// </summary>
     static public int RemoveTwoWayEdges(MoveNode sourceNode, MoveNode destinationNode)
     {
         int edgesRemoved = 0;
 
-        MoveEdge firstEdge = null;
-        foreach (MoveEdge edge in sourceNode.EdgeList)
-        {
-            if (edge.DestinationNode == destinationNode)
-            {
-                edgesRemoved++;
-                firstEdge = edge;
-                break;
-            }
-        }
-        if (firstEdge != null)
-        {
-            sourceNode.EdgeList.Remove(firstEdge);
-        }
-
-        MoveEdge secondEdge = null;
-        foreach (MoveEdge edge in destinationNode.EdgeList)
-        {
-            if (edge.DestinationNode == sourceNode)
-            {
-                edgesRemoved++;
-                secondEdge = edge;
-                break;                
-            }
-        }
-        if (secondEdge != null)
-        {
-            destinationNode.EdgeList.Remove(secondEdge);
+        // Disconnect drops the first matching edge and renames what is left, so the "Edge i"
+        // names stay in step with the list after a removal.
+        if (sourceNode.Disconnect(destinationNode))
+        {
+            edgesRemoved++;
+        }
+
+        if (destinationNode.Disconnect(sourceNode))
+        {
+            edgesRemoved++;
         }
 
         return edgesRemoved;
@@ -243,6 +226,7 @@
 
     /// <summary>
     /// Removes only this node's first edge to the node. The edge coming back from it is left alone.
+    /// The edges that remain are renamed so their names match their new positions.
     /// </summary>
     public bool Disconnect(MoveNode node)
     {
@@ -260,6 +244,7 @@
         if (removedEdge != null)
         {
             EdgeList.Remove(removedEdge);
+            RenameEdges();
             return true;
         }
         return false;
@@ -267,16 +252,22 @@
 
     /// <summary>
     /// Removes the return edges from every node this one points to, then drops its own edges. A
-    /// node with only a one-way edge into this one keeps that edge.
+    /// node with only a one-way edge into this one keeps that edge. A self-edge is simply dropped
+    /// with the rest.
     /// </summary>
     public void DisconnectAll()
     {
-        foreach (MoveEdge edge in EdgeList)
-        {
-            edge.DestinationNode.Disconnect(this);
+        // Walk a copy: a self-edge would otherwise make Disconnect change EdgeList while it is
+        // being enumerated.
+        List<MoveEdge> edges = new List<MoveEdge>(EdgeList);
+        foreach (MoveEdge edge in edges)
+        {
+            if (edge.DestinationNode != this)
+            {
+                edge.DestinationNode.Disconnect(this);
+            }
         }
         EdgeList.Clear();
-
     }
 
 /*======== Private methods =========*/
@@ -413,7 +404,9 @@
     }
 
     /// <summary>
-    /// Stopping the endless tween first keeps it from driving Alpha on a destroyed node.
+    /// Stopping the endless tween first keeps it from driving Alpha on a destroyed node. Every
+    /// other node's edges into this one are removed too, so no edge is left pointing at a
+    /// destroyed node for the gizmos or the path search to follow.
     /// </summary>
     void OnDestroy()
     {
@@ -422,6 +415,17 @@
         {
             PathManager manager = transform.parent.GetComponent<PathManager>();
             manager.NodeList.Remove(this);
+
+            // One-way edges into this node count as well, and a node may hold more than one.
+            foreach (MoveNode node in manager.NodeList)
+            {
+                if (node != null)
+                {
+                    while (node.Disconnect(this))
+                    {
+                    }
+                }
+            }
         }
     }
 
@@ -488,7 +492,8 @@
     }
 
     /// <summary>
-    /// Edge names follow list position, so they must be redone after any insertion.
+    /// Edge names follow list position, so they must be redone after any insertion or removal.
+    /// Disconnect, and with it RemoveTwoWayEdges, already does this after a removal.
     /// </summary>
     public void RenameEdges()
     {
